Choosing a bounce mode in the timing source panel can change the source's bounce times, but the length and period boxes keep showing the old values. Show the times now in force as soon as a mode is picked, still notifying listeners only once per choice.

comboMode_SelectedIndexChanged writes mode defaults into the source's TimeValue objects with SetTime, and its own summary admits that they never reach the text boxes. The source and the panel therefore disagree after a mode is picked, until something reloads the display. That is awkward here, because the user picks a mode and then goes straight to the times to adjust them.

Take a source whose bounce length is 0 and a user who picks User. The handler calls SetTime(1, TimeUnit.mS) on BounceLength, so the source holds 1 ms, while the length box still reads 0. With the new lines the box is assigned mSource.BounceLength and reads 1 ms at once. If the source already has a length of 5 ms, that value is kept and the box is simply given 5 ms again. The period box is loaded in the same way, so whatever period the chosen mode leaves in the source is what appears.

Calling RefreshDisplay from the handler would be shorter, but it would rebuild the mode list while that list is reporting a selection. Copying just the two times is narrower. Assigning Time probably raises the boxes' TimeChanged events, whose handlers would notify as well, so I set mSettingUp around the two assignments and clear it before the existing Notify_SettingUpdated call. The main screen subscribes to SettingsUpdated on these panels, and it should still get one notification per choice, raised once the boxes are current. The comment on mSettingUp has to admit this second use.

The handler also runs while SourcePresentSetup loads a source. There the copy must be skipped: the loader fills the boxes itself, and clearing the flag midway would let the rest of the load raise notifications. Hence the !mSettingUp check. A test should pick User on a source of zero length, expect 1 ms in the length box and exactly one SettingsUpdated, and expect none when Source is assigned. It remains to be checked that TimeTextBox redraws when handed a TimeValue it may already hold.

@@ -37,8 +37,9 @@
 
         private TimingSource mSource;
         /// <summary>
-        /// True only while SourcePresentSetup loads values into the controls, so
-        /// Notify_SettingUpdated can tell loading from user edits.
+        /// True only while values are loaded from the source into the controls, by
+        /// SourcePresentSetup or after a mode change, so Notify_SettingUpdated can tell loading
+        /// from user edits.
         /// </summary>
         private bool mSettingUp;
         private List<string> mBouncePatterns;
@@ -300,8 +301,9 @@
         }
 
         /// <summary>
-        /// These mode defaults are written into the source's TimeValue objects by SetTime; this
-        /// handler does not copy them into the text boxes.
+        /// These mode defaults are written into the source's TimeValue objects by SetTime. After a
+        /// user's choice the resulting length and period are shown in the text boxes; during a
+        /// rebuild SourcePresentSetup loads them itself.
         /// </summary>
         private void comboMode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -332,6 +334,16 @@
                     // User mode gets a 112-element all-false pattern if the source has none yet.
                     if (mSource.CustomPattern == null)
                         mSource.CustomPattern = new bool[112];
+                }
+
+                // The guard keeps the text boxes from raising SettingsUpdated on their own; the
+                // single notification for this choice follows below.
+                if (!mSettingUp)
+                {
+                    mSettingUp = true;
+                    ttbLength.Time = mSource.BounceLength;
+                    ttbPeriod.Time = mSource.BouncePeriod;
+                    mSettingUp = false;
                 }
             }
             SetEnableState();
